Loading a folder's sharing settings is not read-only today. When a mail folder lacks one of the two sync properties, loading logs the failed read, falls back to a default, and immediately writes that default to the folder. Merely opening a dialog that shows permissions can therefore modify the folder. On a folder the user cannot change, that write can also make the load fail.

Callers should be able to load settings without any write, and learn that the values in hand are unsaved defaults. Existing callers must keep today's behaviour.

Initialize on FolderMapi reads the caller's rights, the synchronised state and the ACL string, then hands off to InitializeSyncProperties for mail folders. That helper asks the PropertyAccessor for NP_SYNC_COMPLETE_MESSAGE and NP_SYNC_SEND_RECV. Any exception from GetProperty is logged and leaves reply null. In that case the helper sets complete_message to 1 or sync_send_recv to true, and calls SetProperty straight away. Its own summary admits the consequence: reading settings can change the folder.

That side effect is the gap I want to close. Some users of this class only display information. One part of the program walks access_list to print rights such as "Folder visible". Another checks Administer and Synchronised before deciding what to offer. Neither of these needs Initialize to write anything. The write is also a second way for Initialize to fail: the SetProperty call sits outside the try, so if the store refuses it, the exception probably escapes Initialize. That would happen after the ACL list has already been filled.

I don't want to simply drop the write. The folder sync page and the existing dialogs create the object with new FolderMapi() and may depend on a first load seeding the folder. So the behaviour becomes an option whose default matches today. I'll add a PersistDefaults property backed by m_persist_defaults, following the m_snake field and Pascal property pattern of Administer and Synchronised. The parameterless constructor chains to a new FolderMapi(Boolean persistDefaults) constructor with true, so every present call site compiles and behaves exactly as before. A caller that only wants to look can write new FolderMapi(false), or set the property before Initialize.

I considered moving the default writes out of InitializeSyncProperties entirely and letting Save handle them. Save already writes both properties unconditionally through SaveSyncProperties, so a display-only caller that never saves would leave the folder untouched. But that silently changes what the folder sync page gets today, and the comments promise seeding. An explicit option keeps one code path and avoids surprising existing callers.

A caller that opts out needs to know the numbers it holds are invented. Without that, it cannot tell a stored complete_message of 1 from a fallback of 1. So I'll add a read-only DefaultsUnsaved flag, backed by m_defaults_unsaved. InitializeSyncProperties sets it whenever it applies a default without writing it.

Initialize resets the flag alongside apply_sub_folder and access_list.Clear(). A second call on the same object therefore never reports a stale state. That includes a call that returns early because Folder is null. SaveSyncProperties clears the flag after it has written both properties, because at that point the folder holds real values. For non-mail folders SaveSyncProperties returns early and the flag stays as it is. That is harmless, because InitializeSyncProperties also returns early for non-mail folders and never sets the flag there.

Take a mail folder where reading NP_SYNC_COMPLETE_MESSAGE throws and NP_SYNC_SEND_RECV returns a boxed 0. Under the present lines, Initialize logs "21000 Exception GetProperty Sync Complete Message …" and sets complete_message to 1. It then calls SetProperty with 1, and sets sync_send_recv to false. With a default FolderMapi() the outcome is identical, and DefaultsUnsaved is false. With FolderMapi(false), the log line, complete_message = 1 and sync_send_recv = false are the same. No SetProperty call happens, and DefaultsUnsaved is true.

Now the case where both reads throw and PersistDefaults is false. The result is complete_message 1 and sync_send_recv true, with nothing written and DefaultsUnsaved true. If that caller then calls Save, SaveSyncProperties writes 1 and 1 and the flag drops back to false.

Several things stay exactly as they are. The logging, the default values, the InvalidCastException risk on a non-int reply, and the order of ACL parsing before the sync properties are all untouched. The stored property format also does not change. I also have to mend comments my change would make false. The summary on InitializeSyncProperties must say that the write-back depends on PersistDefaults. The Initialize summary must mention that DefaultsUnsaved is reset along with the list.

A test should pin down three things. First, a default-constructed object still writes both defaults when the reads fail. Second, an object built with false makes no SetProperty call during Initialize but reports DefaultsUnsaved. Third, the flag is false when both properties are present, resets on a repeated Initialize, and clears after Save on a mail folder.

@@ -73,6 +73,8 @@
         private Microsoft.Office.Interop.Outlook.MAPIFolder m_folder;
         private Boolean m_administer;
         private Boolean m_synchronised;
+        private Boolean m_persist_defaults;
+        private Boolean m_defaults_unsaved;
 
         public Microsoft.Office.Interop.Outlook.MAPIFolder Folder
         {
@@ -93,8 +95,40 @@
         }
 
         /// <summary>
-        /// Resets apply_sub_folder and clears the list first, so repeated calls do not stack
-        /// entries; with a null Folder it returns before touching Administer or Synchronised.
+        /// When true (the default), Initialize writes a default value back to a mail folder whose
+        /// sync property cannot be read. When false, the default is only held in memory and
+        /// DefaultsUnsaved reports it, so reading settings leaves the folder unchanged.
+        /// </summary>
+        public Boolean PersistDefaults
+        {
+            get { return m_persist_defaults; }
+            set { m_persist_defaults = value; }
+        }
+
+        /// <summary>
+        /// True after Initialize applied at least one default sync value without writing it to the
+        /// folder; a later Save on a mail folder writes both properties and clears it.
+        /// </summary>
+        public Boolean DefaultsUnsaved
+        {
+            get { return m_defaults_unsaved; }
+        }
+
+        public FolderMapi()
+            : this(true)
+        {
+        }
+
+        public FolderMapi(Boolean persistDefaults)
+        {
+            m_persist_defaults = persistDefaults;
+            m_defaults_unsaved = false;
+        }
+
+        /// <summary>
+        /// Resets apply_sub_folder and DefaultsUnsaved and clears the list first, so repeated calls
+        /// do not stack entries; with a null Folder it returns before touching Administer or
+        /// Synchronised.
         /// </summary>
         public void Initialize()
         {
@@ -102,6 +136,7 @@
             StringBuilder data = new StringBuilder(10000);
 
             apply_sub_folder = false;
+            m_defaults_unsaved = false;
             access_list.Clear();
 
             if (this.Folder == null)
@@ -188,8 +223,9 @@
         }
 
         /// <summary>
-        /// When a property cannot be read, the exception is logged and a default is written back,
-        /// so reading settings can change the folder.
+        /// When a property cannot be read, the exception is logged and a default is used. The
+        /// default is written back only when PersistDefaults is true, so reading settings can then
+        /// change the folder; otherwise DefaultsUnsaved is set and the folder stays unchanged.
         /// </summary>
         private void InitializeSyncProperties()
         {
@@ -213,7 +249,14 @@
             if (reply == null)
             {
                 complete_message = 1;
-                pa.SetProperty(NP_SYNC_COMPLETE_MESSAGE, complete_message);
+                if (PersistDefaults == true)
+                {
+                    pa.SetProperty(NP_SYNC_COMPLETE_MESSAGE, complete_message);
+                }
+                else
+                {
+                    m_defaults_unsaved = true;
+                }
             }
             else
             {
@@ -235,7 +278,14 @@
             if (reply == null)
             {
                 sync_send_recv = true;
-                pa.SetProperty(NP_SYNC_SEND_RECV, 1);
+                if (PersistDefaults == true)
+                {
+                    pa.SetProperty(NP_SYNC_SEND_RECV, 1);
+                }
+                else
+                {
+                    m_defaults_unsaved = true;
+                }
             }
             else
             {
@@ -316,6 +366,8 @@
             {
                 pa.SetProperty(NP_SYNC_SEND_RECV, 0);
             }
+
+            m_defaults_unsaved = false;
         }
 
         /// <summary>
